Importing an APK application, its shortcuts and its widgets opens a file dialog each time, although all three read the same kind of file. A caller that already knows the paths has no way to pass them, so the user must pick the same file up to three times. Let the caller pass a collection of file paths as a second parameter after the package type for these three imports. No dialog should then open, a repeated path should count once regardless of letter case, and an empty collection should import nothing. Without usable paths, and for every other package type, everything stays as it is.

The APK, shortcut and widget branches each begin with the same call. They ask the interaction object for an open-file dialog with `RMC_PM_PBBAPKApplicationFilter`, and only the title changes from one to the next. The file's opening comment says the same: the three types share one filter and differ in title and batch. The dialog is the only source of paths in these branches, so a caller that already holds the path of an APK cannot make use of it. Someone who wants the application, its shortcut and its widgets from one file answers three dialogs with the same answer.

The need is limited to these three types precisely because they share a kind of file. An APK path that is right for one is a sensible input for the other two. I see no such overlap for the remaining package types, so I leave them alone, and the class summary says that they ignore supplied paths. Widening the feature to them would add a promise that nothing here asks for.

The command already takes its arguments as an object array whose first element is the package type, so an optional second element is the natural place for the paths. A property on the command would be worse. The command handler creates this command with a parameterless constructor and keeps it in a field, so paths left in a property by one import could leak into the next. With a parameter, each call carries its own input. The constructor stays as it is, so the handler still compiles. It probably passes only the type today, and in that case it still gets the dialog.

I put the choice between supplied paths and dialog into one private helper, `GetApkFilePaths`, which takes the interaction object, the title and the parameters. The alternative is to repeat the test in three branches, where the copies could drift apart. The shared filter moves into the helper too, so the comment in the APK branch about the filter being reused no longer fits and now describes the supplied paths. The null-or-empty test that follows each call stays in the branch and serves both sources.

The second parameter is read with `as IEnumerable<string>`, so an array or a list of strings both work. A missing, null or differently typed second parameter gives null, and the dialog opens as before. That includes a single bare string, which is not a collection of strings. An empty collection is different: the caller has answered, and the answer is no files. The helper returns an empty array, the length check fails and no batch runs, just as when the user chooses nothing in the dialog.

Repeated paths need care. The comment in the widget branch warns that `Dictionary.Add` throws `ArgumentException` when a path appears twice. A dialog probably never returns duplicates, but a list put together by a caller easily can. The helper therefore applies `Distinct` with `OrdinalIgnoreCase`, since Windows paths that differ only in case name the same file. It does this for all three types, so an application or shortcut is not queued twice either. Dialog results pass through untouched, and the widget comment now draws that distinction.

Take a widget import called with the type and an array holding `C:\apps\a.apk` and `C:\APPS\A.APK`. Under the present lines the array has no effect: the dialog opens and the user's choice decides. Under the new lines no dialog opens, and `filePaths` holds the single entry `C:\apps\a.apk`. Called with the type alone, the same import opens the dialog with the widget title in both versions.

Supplied paths bypass the dialog's filter, so the caller is responsible for passing APK files. Whether the base class's own execution check tolerates a second parameter still has to be confirmed. Tests with a fake interaction should pin down that supplied paths open no dialog for each of the three types, that the case-variant pair gives one path, that an empty list starts no batch, and that a missing or wrongly typed second parameter still opens the dialog with the right title.

@@ -4,7 +4,8 @@
  * Firmware, package, home set, APK, shortcut and widget each have a branch; any other type does
  * nothing beyond the base call. APK, shortcut and widget share one file filter and differ only in
  * title and batch. Widget imports first parse each file for widgets, so their batch gets both a
- * flat list and a per-file lookup. The method returns true whenever it does not throw.
+ * flat list and a per-file lookup. For these three types the caller can supply the file paths
+ * itself, and then no dialog opens. The method returns true whenever it does not throw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
     /// <summary>
     /// Import command for the TELTERA and ASTRO platforms: opens a file dialog for the requested
     /// package type and hands the chosen files to the batch operation for that type.
+    /// For an APK, shortcut or widget import, a collection of file paths may follow the package type
+    /// as a second parameter. Those files are then imported without a dialog. Other package types
+    /// ignore it.
     /// </summary>
     class TELTERAPrepareImportPackagesCommand : PrepareImportPackagesCommand
     {
@@ -105,8 +109,9 @@
             else if (type == PackageType.APK)
             {
 
-                // The APK application filter is reused by the shortcut and widget branches below.
-                string[] filePaths = interaction.ShowOpenFileDialogForLTE(Resources.RMC_PM_PBBAPKApplicationFilter, Resources.RMC_PM_ImportApps, true);
+                // Paths supplied by the caller take the place of the dialog, here and in the shortcut
+                // and widget branches below.
+                string[] filePaths = GetApkFilePaths(interaction, Resources.RMC_PM_ImportApps, paras);
                 if (filePaths != null && filePaths.Length > 0)
                 {
                     List<string> paths = new List<string>(filePaths);
@@ -119,7 +124,7 @@
             {
 
                 // Shortcuts share the APK filter; only the dialog title and the batch type differ.
-                string[] filePaths = interaction.ShowOpenFileDialogForLTE(Resources.RMC_PM_PBBAPKApplicationFilter, Resources.RMC_PM_ImportShortcuts, true);
+                string[] filePaths = GetApkFilePaths(interaction, Resources.RMC_PM_ImportShortcuts, paras);
                 if (filePaths != null && filePaths.Length > 0)
                 {
                     List<string> paths = new List<string>(filePaths);
@@ -131,11 +136,12 @@
             else if (type == PackageType.Widget)
             {
 
-                string[] filePaths = interaction.ShowOpenFileDialogForLTE(Resources.RMC_PM_PBBAPKApplicationFilter, Resources.RMC_PM_ImportWidgets, true);
+                string[] filePaths = GetApkFilePaths(interaction, Resources.RMC_PM_ImportWidgets, paras);
                 if (filePaths != null && filePaths.Length > 0)
                 {
                     // Maps each chosen path to the widgets parsed from it. Dictionary.Add throws
-                    // ArgumentException if the same path appears twice in the dialog result.
+                    // ArgumentException if the same path appears twice in the dialog result; paths
+                    // supplied by the caller are already distinct here.
                     Dictionary<string, List<CommonBase.Utility.WidgetInfo>> fileWidgetsDic = new Dictionary<string, List<CommonBase.Utility.WidgetInfo>>();
                     List<CommonBase.Utility.WidgetInfo> dataList = new List<CommonBase.Utility.WidgetInfo>();
                     foreach (var item in filePaths)
@@ -167,5 +173,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the files for an APK, shortcut or widget import. All three use the same file filter
+        /// and differ only in the dialog title.
+        /// </summary>
+        /// <param name="interaction">Shows the dialog when the caller supplied no paths</param>
+        /// <param name="title">Title of the dialog</param>
+        /// <param name="paras">Command parameters; the second one may hold the file paths</param>
+        /// <returns>The file paths; null or empty means there is nothing to import</returns>
+        private static string[] GetApkFilePaths(IInteraction interaction, string title, object[] paras)
+        {
+            IEnumerable<string> supplied = paras.Length > 1 ? paras[1] as IEnumerable<string> : null;
+            if (supplied == null)
+            {
+                return interaction.ShowOpenFileDialogForLTE(Resources.RMC_PM_PBBAPKApplicationFilter, title, true);
+            }
+
+            // An empty collection stays empty, so nothing is imported. Paths that differ only in
+            // case name the same file and count once.
+            return supplied.Distinct(System.StringComparer.OrdinalIgnoreCase).ToArray();
+        }
     }
 }
